Finishing a won Normal or Elite battle creates throwaway heap objects just to find the cleared turn in the book, adding garbage while the game returns to town. Make that lookup allocation-free, with the same turn opening afterwards in every case.

On a win, the position of the cleared turn comes from `BookManager.instance.turns.FindIndex` with a lambda that compares `t.id` to `mutual.id`. Because the lambda captures `mutual`, the compiler needs a closure object to hold it and a delegate to pass in, and the search then makes one delegate call per turn it visits. `mutual` is not declared inside the `isWin` block, so its closure belongs to an enclosing scope and is created even when the battle is lost and no search takes place. Each amount is small, but it is pure garbage at the moment the game switches back to town, where a collection is probably most noticeable.

I want a plain indexed loop in a small private static method, `FindTurnIndex`, that takes `mutual` and returns the position. It reads the list once into a local, compares ids directly and stops at the first match. Keeping the lambda in a static field would not work cleanly, since it depends on the battle at hand and would need mutable shared state. A prebuilt map from id to position would make the search faster still, but it would have to follow any change to `turns`, which is too much for one lookup per win.

The result has to match `FindIndex` exactly, including -1 when no turn carries the id, because the code after it works from that number. With ids [101, 102, 103], clearing 102 gives 1 today through the delegate and 1 from the loop; clearing 103 gives 2 both ways. The comment beside the call describes those two cases and stays true. An id such as 999 gives -1 before and after, and an empty list gives -1 as well.

A test should pin down a middle turn, the last turn, an unknown id and an empty list, and also a duplicated id, where the first position must win. A profiler check on a win and on a loss should show that the closure is gone in both. The search remains linear; what goes away is the allocation and the call per element.

@@ -29,10 +29,7 @@
             {
                 if (isWin)
                 {
-                    int index = BookManager.instance.turns.FindIndex((Config.BookTurn t) =>
-                        {
-                            return t.id == mutual.id;
-                        });
+                    int index = FindTurnIndex(mutual);
                     // With turn ids [101, 102, 103], clearing 102 gives index 1, which is below 2,
                     // so 103 opens; clearing 103 gives index 2, which is not below 2, so 103 opens
                     // again.
@@ -80,4 +77,19 @@
             }
         }
     }
+
+    // A plain loop rather than FindIndex with a lambda: capturing the battle data would allocate
+    // a closure and a delegate. Returns -1 when no turn has the battle's id.
+    private static int FindTurnIndex(MutualDotaData mutual)
+    {
+        var turns = BookManager.instance.turns;
+        for (int i = 0; i < turns.Count; i++)
+        {
+            if (turns[i].id == mutual.id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
